When a case download fails or no files are available yet, the loading view asks the user to try again, but tapping it does nothing. The error and "not yet available" states should optionally let a tap start a retry. Existing calls without a retry should behave as they do now.

The fragment switches one circular loading view between three states. Both message states tell the user to try again: "please try again later" in `ShowNoDataAvailableText` and "check connection and try again" in `ShowErrorText`. Neither gives any way to do that from the view. Once the view shows, it just sits there until the activity decides to do something else. The fragment has no click handling at all, so the only way to retry is something outside the view.

I want to let the caller hand these two methods an optional `Action` that runs when the user taps the view. The default is null, so the current calls `ShowNoDataAvailableText()` and `ShowErrorText()` still compile and behave exactly as before. The action is kept in a field. A single `Click` handler, subscribed once in `OnCreateView`, reads that field. I prefer this to subscribing inside each Show method, because repeated Show calls would then stack handlers on the same view. The field also lets the loading state and `Hide` clear any pending retry. A tap on the spinner while a download runs then does nothing, and so does a tap during the hide animation.

The handler clears the field before it invokes the action. A fast double tap therefore starts only one retry, even before the retry reaches `ShowCaseLoadingText`. If the view is inflated again, the new view gets its own subscription in `OnCreateView`, and the old view is discarded with its handler. `CircularLoadingView` probably does not consume clicks itself, but that still has to be checked. `ShowCaseLoadingText` keeps its signature because the activity passes it as a method group to `RunOnUiThread`. A test should pin down four things: a tap after `ShowErrorText(retry)` calls retry exactly once, a second tap does nothing, a tap after `ShowCaseLoadingText` does nothing, and a tap after `ShowErrorText()` with no argument does nothing.

For example, today `ShowErrorText()` followed by a tap does nothing. With the change, `ShowErrorText(() => download())` followed by two taps runs `download` once. `ShowNoDataAvailableText()` followed by a tap still does nothing.

@@ -18,6 +18,7 @@
     public class CaseDownloaderFragment : Fragment
     {
         private View _inflatedView;
+        private Action _retryAction;
         /// <summary>
         /// Looks the view up again on every access instead of caching it; before OnCreateView has
         /// run, _inflatedView is null and any access throws.
@@ -29,6 +30,7 @@
             // Stops the loading animation before the animated hide.
             CircularLoadingView.End();
             CircularLoadingView.HideAnimated();
+            _retryAction = null;
         }
 
         public void ShowCaseLoadingText()
@@ -38,19 +40,28 @@
             CircularLoadingView.Visibility = ViewStates.Visible;
             // Only the loading state starts the animation; the two message states below stop it
             // instead.
+            _retryAction = null;
             CircularLoadingView.Begin();
         }
 
-        public void ShowNoDataAvailableText()
+        /// <summary>
+        /// Shows the "not yet available" message; when retry is given, tapping the view runs it once.
+        /// </summary>
+        public void ShowNoDataAvailableText(Action retry = null)
         {
+            _retryAction = retry;
             CircularLoadingView.End();
             CircularLoadingView.Title = Resources.GetString(Resource.String.files_not_yet_available);
             CircularLoadingView.Subtitle = Resources.GetString(Resource.String.please_try_again_later);
             CircularLoadingView.Visibility = ViewStates.Visible;
         }
 
-        public void ShowErrorText()
+        /// <summary>
+        /// Shows the error message; when retry is given, tapping the view runs it once.
+        /// </summary>
+        public void ShowErrorText(Action retry = null)
         {
+            _retryAction = retry;
             CircularLoadingView.End();
             CircularLoadingView.Title = Resources.GetString(Resource.String.something_went_wrong);
             CircularLoadingView.Subtitle = Resources.GetString(Resource.String.check_connection_and_try_again);
@@ -62,7 +73,16 @@
             _inflatedView = inflater.Inflate(Resource.Layout.fragment_case_downloader, container, false);
             // Starts hidden, so nothing shows until one of the Show methods is called.
             CircularLoadingView.Visibility = ViewStates.Gone;
+            CircularLoadingView.Click += OnCircularLoadingViewClicked;
             return _inflatedView;
+        }
+
+        private void OnCircularLoadingViewClicked(object sender, EventArgs e)
+        {
+            // Cleared before invoking so a double tap starts only one retry.
+            var retry = _retryAction;
+            _retryAction = null;
+            retry?.Invoke();
         }
 
     }
